The download size cap is written out as the expression 1024L * 1024 * 1024 three times in the download routine: twice in the up-front size check and once more in the read loop. The repetition is hard to read. One change to the limit could also leave the two checks disagreeing. The cap should be stated once, with its meaning, and behave exactly as it does today.

The download routine enforces a 1 GiB ceiling in two places. First, right after the response headers arrive, it rejects a Content-Length or a manifest size above the cap with the non-retryable "exceeds the download size limit" failure. Second, inside the read loop, it stops as soon as the received byte count passes the cap or the manifest size. Both places spell the limit as the literal product 1024L * 1024 * 1024, and the header check writes it twice in one condition. A comment has to restate "1024³ = 1,073,741,824" so the reader can tell what the number is.

I want a single named constant declared next to the first check. Both checks sit in the same response block, and the read loop is nested inside it, so a local const is in scope for both. A private static field on the class would also work. But the cap is only meaningful to this one method, and keeping it local avoids adding class-level surface that other code might start to depend on. I keep the value written as 1024L * 1024 * 1024 rather than a shift, so it still reads as a GiB at a glance. The two comments then describe the cap by name instead of by arithmetic.

Behaviour must not move at all. Both comparisons stay strict greater-than, the failure messages and retry flags are untouched, and the manifest-size half of the loop condition stays as it is. With a Content-Length of 1,073,741,825, the header check throws the size-limit failure today and still does afterwards. With exactly 1,073,741,824, both the header check and the loop let it through, before and after. A stream that keeps delivering past 1,073,741,824 bytes with no manifest size trips the loop check on the chunk that crosses the line, as it does now.

A test for this would feed a response whose Content-Length is one byte over the cap and assert the non-retryable failure. A second case would use a stream without Content-Length that overruns the cap and assert the retryable size-mismatch failure. Both pin down that the two checks use the same limit.

@@ -450,9 +450,10 @@
 
                 // 没有 Content-Length 时退回清单的 size，且收到的字节数不能超过它。
                 long total = resp.Content.Headers.ContentLength ?? 0;
-                // 1024³ = 1,073,741,824 bytes is the hard cap for both the header and the manifest
-                // size.
-                if (total > 1024L * 1024 * 1024 || info.Size > 1024L * 1024 * 1024)
+                // 1 GiB (1,073,741,824 bytes) is the hard cap for the header, the manifest size and
+                // the bytes actually received in the loop below.
+                const long MaxPackageBytes = 1024L * 1024 * 1024;
+                if (total > MaxPackageBytes || info.Size > MaxPackageBytes)
                     throw new UpdateFailure(Lang.T("更新包大小超出限制。", "The update exceeds the download size limit."), null, retry: false);
                 if (info.Size > 0 && total > 0 && total != info.Size)
                     throw new UpdateFailure(Lang.T("更新包大小与发布信息不符，请重新检查更新。", "The package size does not match the release. Check for updates again."), null, retry: true);
@@ -480,9 +481,9 @@
                         await fs.WriteAsync(buf, 0, n, ct);
                         sha.AppendData(buf, 0, n);
                         received += n;
-                        // Stops as soon as the stream overruns the cap or the manifest size,
-                        // without reading the rest.
-                        if (received > 1024L * 1024 * 1024 || (info.Size > 0 && received > info.Size))
+                        // Stops as soon as the stream overruns MaxPackageBytes or the manifest
+                        // size, without reading the rest.
+                        if (received > MaxPackageBytes || (info.Size > 0 && received > info.Size))
                             throw new UpdateFailure(Lang.T("更新包大小与发布信息不符。", "The package size does not match the release."), null, retry: true);
 
                         long t = sw.ElapsedMilliseconds;
